Nothing about a capability tells callers whether its description depends on the level. Some descriptions scale with the level, such as CarryStrength. Others, such as BigHands or CallToChaos, return the same sentence at every level. The only way to tell them apart today is to call the description at two levels and compare the strings. UI that shows level figures or "next level" previews therefore has nothing to go on. Each capability should state plainly whether its level matters to its description. The ids, the texts and the save format must stay exactly as they are.

Each Capability today is a pair: a stable Id and a private Func<int, string> that turns a level into player-facing text. Describe passes the level straight into that function. For fifteen of the thirty-two capabilities the level shows up in the text. CarryStrength multiplies it by 20, HealthRegen halves it as a float, and CritGift and the Multiply family add one. A large group ignores the argument completely. GamblingLuck names its parameter with a discard. MonsterHunter through CannibalisticTendencies take a level parameter but never read it. The comments already admit this. The header says several capabilities return fixed text, and one doc comment says that run of fields returns fixed text whatever the level.

The trouble is that this fact lives only in comments. A caller holding a Capability cannot ask whether the level matters. I know that CapabilityOffering describes a capability at the player's current level plus one, so the offer shows what the next step would give. For CarryStrength at current level 2, that means Describe(3), which reads "60% increased carrying strength". That is useful. For BigHands at current level 1, it means Describe(2), which reads "Carry two-handed items as if they were one-handed", the same as Describe(1). Any screen that wants a level number or a before-and-after comparison has no honest way to leave those out for capabilities where the number means nothing. Comparing Describe(1) with Describe(2) would work as a guess, but it is a hack that hides intent. It would also break quietly if a scaling description ever happened to give equal strings for two levels.

What I want is a read-only property on each instance, ScalesWithLevel. It is true when the description depends on the level and false when the text is fixed. The value is set once at construction, like Id and DescriptionFn, and the private setter keeps it immutable from outside. Since the constructor is private and the static fields are the only instances, the flag can be decided here for every capability. No caller has to guess.

There are two obvious ways to set the flag. One is to give every field a third constructor argument. The other is to keep the two-argument form for the scaling capabilities and add a small private factory for fixed text. I prefer the factory, Fixed(string id, string text). It builds a Capability whose function discards the level and returns the given string, and it sets ScalesWithLevel to false. That way the flag cannot disagree with the behaviour: a fixed capability cannot accidentally read its level, and a scaling one cannot be marked fixed by a stray boolean. The constructor gains an optional scalesWithLevel parameter defaulting to true. The existing new Capability(id, fn) calls for CritDamage, CarryStrength, the Multiply family and the rest stay untouched and keep reporting true.

Moving the fixed capabilities to Fixed also tidies their declarations. They currently use interpolated strings with no holes and lambdas with unused parameters. As plain string literals passed to the factory, the declarations say exactly what they are. The sentences must stay character for character the same, because players see them and UI code may key on them. I copy each one verbatim and only drop the leading dollar sign, which changes nothing when there is no interpolation hole. That includes the ApexPredator text, which mentions percentages but still does not depend on the level.

The Ids must not change. The Id doc comment warns that the Id is the only value written to a save and that GetById resolves saved Ids by matching against the public static fields. Fixed passes the id through unchanged, and every field keeps its name. The new property carries no ES3Serializable attribute and has a private setter, so it stays out of saved data. The custom ES3 type for Capability probably writes only the Id anyway, and loading goes through GetById, which returns the static instance with the flag already set. Nothing that reads old saves needs to change.

GetById deserves a moment because it uses reflection over public static fields and casts every value to Capability. The factory is a private static method, not a field, so GetFields never sees it. The new property is an instance member, so it does not appear in a static field scan either. The cast keeps working, and the set of capabilities it enumerates is exactly the same. The lookup that catches InvalidOperationException for unknown ids behaves as before.

Static initialisation order is the other thing to check. Static field initialisers run in text order, and the new fields call a static method rather than reading another static field. Fixed depends only on its arguments and the constructor, so it is safe to call from any initialiser, including GamblingLuck, which sits in the middle of the scaling capabilities.

Describe itself does not change. It still forwards the level unchecked. I am only extending its doc comment to say that fixed capabilities return the same text for any level, including zero and negatives. The existing note about scaling capabilities giving zero or negative figures still holds. CarryStrength.Describe(0) still reads "0% increased carrying strength", and BigHands.Describe(0) still reads the BigHands sentence.

The comments need care. The file header says several capabilities "ignore it and return fixed text". That stays true, but it should now also say they are built through the fixed-text factory and report that their level does not matter. The doc comment on GamblingLuck becomes "created with Fixed", so it reports ScalesWithLevel false. The comment above MonsterHunter should say that the run through CannibalisticTendencies is built the same way. Otherwise the comments would describe lambdas that no longer exist.

Edge cases are few. Fixed passes the same string instance on every Describe call, which is harmless because strings are immutable. A capability added later with the old two-argument constructor defaults to scaling. That is the safer default: a UI showing an unnecessary level number is a milder mistake than hiding a meaningful one. The Multiply capabilities, CritGift and HealthRegen all really read the level, so they rightly stay true.

Callers keep compiling and getting the same results. CapabilityOffering still calls Describe with level plus one and gets identical text. The perk code and networking code compare GetCapabilityLevel against zero using static fields such as Capability.ApexPredator, Capability.BigArms and Capability.AdvancedSoulGrafting. Those fields keep their names and types. The attribute tables that list Capability.CarryStrength, Capability.CarrySlots, Capability.CritGift and others still refer to the same objects. The CapabilityTransformer attribute that uses nameof(Capability.CallToPower) still resolves, because the field name is unchanged.

A test should pin down a few things. ScalesWithLevel is true for a scaling capability such as CarryStrength, and false for GamblingLuck and every capability from MonsterHunter to CannibalisticTendencies. For every fixed capability, Describe returns the same string at levels 0, 1 and 5. GetById still finds each of these ids and returns the same instance as the field. The exact description text of a couple of fixed capabilities, say BigHands and ApexPredator, should also be checked so the literal conversion cannot drift.

Concretely, before and after: CarryStrength.Describe(3) gives "60% increased carrying strength" with ScalesWithLevel true. DoubleJump.Describe(1) and DoubleJump.Describe(4) both give "Jump a second time in mid-air", now with ScalesWithLevel false. The texts are unchanged, and each capability now carries one extra, reliable fact about itself.

@@ -4,7 +4,9 @@
  * private, so these fields are the only instances. GetById resolves an Id back to one of them by
  * reflection, which ES3Type_Capability relies on when loading saves. Attribute refers to these
  * instances in its capability lists. Most descriptions scale with the level passed to Describe,
- * while several ignore it and return fixed text.
+ * while several ignore it and return fixed text. Those fixed-text capabilities are built through
+ * Fixed and report ScalesWithLevel as false, so callers can tell them apart without comparing
+ * descriptions at different levels.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,33 @@
 
         private Func<int, string> DescriptionFn { get; set; }
 
-        private Capability(string id, Func<int, string> descriptionFn)
+        /// <summary>
+        /// True when Describe renders figures that depend on the level, false when the description
+        /// is the same text at every level. This is not written to saves; it is fixed by the
+        /// static field that GetById resolves the Id to.
+        /// </summary>
+        public bool ScalesWithLevel { get; private set; }
+
+        private Capability(string id, Func<int, string> descriptionFn, bool scalesWithLevel = true)
         {
             Id = id;
             DescriptionFn = descriptionFn;
+            ScalesWithLevel = scalesWithLevel;
+        }
+
+        /// <summary>
+        /// Builds a capability whose description ignores the level and always returns the given
+        /// text, marking it as not scaling with level.
+        /// </summary>
+        private static Capability Fixed(string id, string text)
+        {
+            return new Capability(id, (_) => text, false);
         }
 
         /// <summary>
         /// The level is not checked, so zero or negative levels give zero or negative figures in
-        /// the scaling descriptions; for example, CarryStrength at level 0 reads 0%.
+        /// the scaling descriptions; for example, CarryStrength at level 0 reads 0%. Capabilities
+        /// whose ScalesWithLevel is false return the same text for any level, including zero.
         /// </summary>
         public string Describe(int level)
         {
@@ -92,11 +112,12 @@
             (level) => $"{level * 5}% increased loot value"
         );
         /// <summary>
-        /// The description ignores the level and always returns the same text.
-        /// </summary>
-        public static Capability GamblingLuck = new Capability(
+        /// The description ignores the level and always returns the same text; it is created with
+        /// Fixed, so ScalesWithLevel is false.
+        /// </summary>
+        public static Capability GamblingLuck = Fixed(
             "GamblingLuck",
-            (_) => $"Legacy perk: casino luck is now a passive Luck effect"
+            "Legacy perk: casino luck is now a passive Luck effect"
         );
         /// <summary>
         /// Dividing by the float 2f keeps halves, so level 3 reads 1.5 health per second rather
@@ -116,70 +137,71 @@
         );
         /// <summary>
         /// MonsterHunter through CannibalisticTendencies return fixed text whatever the level.
-        /// </summary>
-        public static Capability MonsterHunter = new Capability(
+        /// They are created with Fixed, so ScalesWithLevel is false for each of them.
+        /// </summary>
+        public static Capability MonsterHunter = Fixed(
             "MonsterHunter",
-            (level) => $"Killing monsters drops extra loot. Luck improves the loot dropped."
-        );
-        public static Capability ApexPredator = new Capability(
+            "Killing monsters drops extra loot. Luck improves the loot dropped."
+        );
+        public static Capability ApexPredator = Fixed(
             "ApexPredator",
-            (level) => $"Gain 10% movement speed and 10% melee crit chance, plus 5% movement speed and 10% melee crit chance per kill this round. Melee crit chance above 100% adds crit damage."
-        );
-        public static Capability BigHands = new Capability(
+            "Gain 10% movement speed and 10% melee crit chance, plus 5% movement speed and 10% melee crit chance per kill this round. Melee crit chance above 100% adds crit damage."
+        );
+        public static Capability BigHands = Fixed(
             "BigHands",
-            (level) => $"Carry two-handed items as if they were one-handed"
-        );
-        public static Capability BigArms = new Capability(
+            "Carry two-handed items as if they were one-handed"
+        );
+        public static Capability BigArms = Fixed(
             "BigArms",
-            (level) => $"Gain the ability to throw held items. You can now grab and throw players too!"
-        );
-        public static Capability DoubleJump = new Capability(
+            "Gain the ability to throw held items. You can now grab and throw players too!"
+        );
+        public static Capability DoubleJump = Fixed(
             "DoubleJump",
-            (level) => $"Jump a second time in mid-air"
-        );
-        public static Capability TripleJump = new Capability(
+            "Jump a second time in mid-air"
+        );
+        public static Capability TripleJump = Fixed(
             "TripleJump",
-            (level) => $"Jump a third time in mid-air. All jumps cost less stamina."
-        );
-        public static Capability SuperiorLandingTechnique = new Capability(
+            "Jump a third time in mid-air. All jumps cost less stamina."
+        );
+        public static Capability SuperiorLandingTechnique = Fixed(
             "SuperiorLandingTechnique",
-            (level) => $"Take no fall damage."
-        );
-        public static Capability SuperheroLanding = new Capability(
+            "Take no fall damage."
+        );
+        public static Capability SuperheroLanding = Fixed(
             "SuperheroLanding",
-            (level) => $"Deal damage and knockback to nearby creatures when landing from a high fall. Jumping at max stamina is substantially more powerful."
-        );
-        public static Capability CallToChaos = new Capability(
+            "Deal damage and knockback to nearby creatures when landing from a high fall. Jumping at max stamina is substantially more powerful."
+        );
+        public static Capability CallToChaos = Fixed(
             "CallToChaos",
-            (level) => $"Gain two random tier 1 abilities."
-        );
-        public static Capability CallToPower = new Capability(
+            "Gain two random tier 1 abilities."
+        );
+        public static Capability CallToPower = Fixed(
             "CallToPower",
-            (level) => $"Gain the corresponding tier 2 ability for all your tier 1 abilities."
-        );
-        public static Capability WildSurge = new Capability(
+            "Gain the corresponding tier 2 ability for all your tier 1 abilities."
+        );
+        public static Capability WildSurge = Fixed(
             "WildSurge",
-            (level) => $"Double a random stat, preferring non-zero stats."
-        );
-        public static Capability PerfectStorm = new Capability(
+            "Double a random stat, preferring non-zero stats."
+        );
+        public static Capability PerfectStorm = Fixed(
             "PerfectStorm",
-            (level) => $"Double two additional random stats, preferring non-zero stats."
-        );
-        public static Capability SpatialFortitude = new Capability(
+            "Double two additional random stats, preferring non-zero stats."
+        );
+        public static Capability SpatialFortitude = Fixed(
             "SpatialFortitude",
-            (level) => $"Teleporting immediately restores you to full health and you retain all held items."
-        );
-        public static Capability AdvancedSoulGrafting = new Capability(
+            "Teleporting immediately restores you to full health and you retain all held items."
+        );
+        public static Capability AdvancedSoulGrafting = Fixed(
             "AdvancedSoulGrafting",
-            (level) => $"Once per round, your corpse will be revived upon teleportation"
-        );
-        public static Capability PicaPower = new Capability(
+            "Once per round, your corpse will be revived upon teleportation"
+        );
+        public static Capability PicaPower = Fixed(
             "PicaPower",
-            (level) => $"Eat scrap to gain stats based on its value."
-        );
-        public static Capability CannibalisticTendencies = new Capability(
+            "Eat scrap to gain stats based on its value."
+        );
+        public static Capability CannibalisticTendencies = Fixed(
             "CannibalisticTendencies",
-            (level) => $"Eat a player corpse to temporarily gain their attributes and abilities."
+            "Eat a player corpse to temporarily gain their attributes and abilities."
         );
         /// <summary>
         /// As with CritGift, the factor is the level plus one, so level 1 reads 2x; all four
